The upgrade advisor items for RAM and disks are always marked Error and always advise installing hardware, even on a machine with plenty of both, and their expected value is always blank. A caller that knows the minimum should be able to give it optionally, in megabytes: total memory for RAM, free space on at least one local disk for drives. The item should then state that minimum and be Error only when it is missed; when met, it should be Information with no install instruction. The RAM reading should then also show the total. Calls giving no minimum must behave as today.

The RAM and disk items end the same way today. Each adds an ExpectedValue that is string.Empty, an ExpectedProcedure that begins with "Install hardware with", and an UpgradeAdvisorItemType that is UpgradeAdvisorItemType.Error. None of those three depends on the reading taken just before. The live figure goes into DataValue and is never compared with anything, so the severity is fixed before the machine has been looked at.

The reason is that the methods have nothing to compare against. GetRAMUsageInfo and GetHDDsageInfo each receive a List<string> of requirements, and the only thing done with it is joining it with newlines into the procedure text. It is prose for a person. A number may well sit inside those strings, but nothing here promises a unit or a shape, so the methods cannot reach a verdict from what they are handed.

One option is to parse the first number out of the requirement list. I reject that: an entry could be a range, a sentence or a localized phrase, and a wrong guess would quietly turn an Error into Information. It would also change results for callers that never asked for a verdict. A separate numeric argument is explicit, and it leaves the list in its present role as text to show.

I therefore give each of the two methods an optional trailing long, minimumTotalMBytes and minimumFreeMBytes, with 0 meaning that no minimum applies. Both SystemComputerHardwareStatus and ComputerHardwareStatus call these methods with two arguments, a component type and a list, and those calls still compile. With 0 the expected value stays empty, the procedure text is the same and the type stays Error. A negative number fails the greater-than-zero check as well, so it also counts as no minimum.

For RAM the sensible quantity to judge is the total rather than what is free at that moment. The procedure talks about installing hardware with a certain amount of RAM, which is a property of the machine, while available memory moves with whatever is running. The method already computes totalMBytes in order to derive the used figure, so no further query is needed for the comparison.

The RAM text needs a small addition to make that verdict readable. Today a machine with 16384 MB in total and 4096 MB available yields "Used : 12288 MB", which cannot be held against a minimum for the whole machine. When a minimum is given, the text becomes "Used : 12288 MB of 16384 MB". Without one I leave it alone, since someone may be displaying or matching the present string.

Taking that machine further, the present lines give an empty expected value, the install instruction and Error. With a minimum of 8192 the new lines give "Total : 8192 MB or more", an empty procedure and Information, because 16384 is at least 8192. With a minimum of 32768 the expected value reads "Total : 32768 MB or more", the instruction comes back and the type is Error. A minimum of exactly 16384 counts as met.

Rounding deserves some care. The total is a division of bytes by 1024 * 1024 and can carry a fraction, so comparing the raw value could print 8192 MB in the reading and still fail a minimum of 8192. I compare the rounded total, which is the same number that is printed. Windows can also report somewhat less than the memory actually fitted, because some is reserved for hardware. I say so in the parameter's documentation instead of inventing a tolerance, since how much slack is acceptable belongs to whoever sets the minimum.

For disks the question is which drive has to satisfy the minimum. Requiring every drive would fail a healthy machine because of one small partition, and adding up free space across drives would pass a machine where nothing fits anywhere. An installation generally goes to one place, so one drive with enough room is the useful rule. The expected value says so in words, which keeps the reader from having to guess how several drives were weighed.

Not every logical disk should count, though. Win32_LogicalDisk also returns removable, network and optical drives, and a large mapped share should not make a full machine look ready. The class exposes DriveType, where 3 is a local disk, and the query selects every column, so the value is already in driveData. Only the verdict uses it; which drives appear in DataValue is a separate matter that I leave as it is. I also require FreeSpace and Size to be present, so a drive without a proper reading cannot satisfy the minimum.

As an example, take a minimum of 51200 MB, which is 53687091200 bytes or 50 GB. With 60 GB free on a local disk, the present lines say Error with an install instruction, and the new ones say Information with an empty procedure. If those 60 GB are on a network drive and the only local disk has 10 GB free, the result is Error and the instruction stays. The minimum goes through GetMemory, so it is worded like other sizes. The comparison uses exact bytes, so a disk a few bytes short fails even if its rounded text looks equal.

Both methods now need the same three attributes decided by the same rule, so I put that in one private method, AddRequirementAttributes. It adds them in the present order: ExpectedValue, ExpectedProcedure, UpgradeAdvisorItemType. Keeping all three attributes even when the minimum is met matters, because a consumer probably looks them up by name; the procedure becomes an empty string instead of disappearing. Clearing it is deliberate, since advising new hardware on an item that has just passed would contradict the verdict.

I leave the processor item out. It is marked Information already, so it raises no false alarm, and a fair minimum for a processor is less obvious than an amount of memory: cores, model and generation could all matter. The comment at the top of the file does have to change, because it says that the expected value is empty and that RAM and disk are marked Error, and both become true only when no minimum is passed.

Tests should first pin the default: with two arguments, both items keep an empty expected value, the joined procedure and Error. Since the readings are live, the verdict is easiest to pin with extremes. A minimum of 1 MB should give Information and an empty procedure on any ordinary machine, and a minimum of 1000000000 MB should give Error with the instruction kept. That larger figure still fits comfortably in a long once converted to bytes. The RAM reading should contain " of " only when a minimum is passed, and 0 and a negative number should behave alike.

@@ -1,10 +1,12 @@
 /*
  * Builds upgrade-advisor items for the processor, RAM and logical disks, each pairing a live
  * reading from WMI or a performance counter with a requirement list supplied by the caller. Every
- * item carries attributes keyed by localized names: DataName, DataValue, an empty ExpectedValue,
- * an ExpectedProcedure built by joining the requirement list with newlines, and
- * UpgradeAdvisorItemType. Processor data is marked Information while RAM and disk are marked
- * Error. GetMemory turns byte counts into the B, KB, MB or GB text used for disk sizes.
+ * item carries attributes keyed by localized names: DataName, DataValue, ExpectedValue,
+ * ExpectedProcedure and UpgradeAdvisorItemType. Unless a minimum is given, ExpectedValue is empty,
+ * ExpectedProcedure joins the requirement list with newlines, processor data is marked Information
+ * and RAM and disk are marked Error. RAM and disk accept an optional minimum in megabytes: it is
+ * then stated in ExpectedValue, and an item that meets it is marked Information with an empty
+ * ExpectedProcedure. GetMemory turns byte counts into the B, KB, MB or GB text used for disk sizes.
  */
 using ConfigurationManager.Framework.SharedTypes.Classes.ConfigurationModel;
 using ConfigurationManager.Product.Business.Jobs.Localization;
@@ -58,8 +60,13 @@
         /// Gets RAM information
         /// </summary>
         /// <param name="componentName">The component name</param>
+        /// <param name="RamUsageRequirement">The requirement texts shown in the procedure</param>
+        /// <param name="minimumTotalMBytes">
+        /// The total memory the machine must have, in megabytes; 0 or less means no minimum. Windows
+        /// may report slightly less than the memory fitted, so leave some room for that.
+        /// </param>
         /// <returns></returns>
-        public static ComponentItem GetRAMUsageInfo(string componentName, List<string> RamUsageRequirement)
+        public static ComponentItem GetRAMUsageInfo(string componentName, List<string> RamUsageRequirement, long minimumTotalMBytes = 0)
         {
             ComponentItem componentItem = new ComponentItem()
             {
@@ -79,12 +86,24 @@
             double totalMBytes = Convert.ToDouble(systemData[0]["TotalPhysicalMemory"]) / (1024 * 1024);
             memoryUsage = $"Used : {Math.Round(totalMBytes - availableMemoryCounter.NextValue())} MB";
             sb.Append(memoryUsage);
+
+            bool hasMinimum = minimumTotalMBytes > 0;
+            double roundedTotal = Math.Round(totalMBytes);
+            if (hasMinimum)
+            {
+                // The used figure alone cannot be held against a minimum for the whole machine, so
+                // the example above then reads "Used : 12288 MB of 16384 MB".
+                sb.Append($" of {roundedTotal} MB");
+            }
             var itemAttribute = new ItemAttribute() { Name = ResXLocalization.GetString("DataValue"), Value = $"{sb.ToString()}" };
 
             componentItem.Attributes.Add(itemAttribute);
-            componentItem.Attributes.Add(new ItemAttribute() { Name = ResXLocalization.GetString("ExpectedValue"), Value = string.Empty });
-            componentItem.Attributes.Add(new ItemAttribute() { Name = ResXLocalization.GetString("ExpectedProcedure"), Value = $"Install hardware with RAM of {string.Join("\n", RamUsageRequirement)}\n" });
-            componentItem.Attributes.Add(new ItemAttribute() { Name = ResXLocalization.GetString("UpgradeAdvisorItemType"), Value = UpgradeAdvisorItemType.Error.ToString() });
+            // The total is compared as it is printed, so the verdict never contradicts the text.
+            AddRequirementAttributes(
+                componentItem,
+                hasMinimum ? $"Total : {minimumTotalMBytes} MB or more" : string.Empty,
+                $"Install hardware with RAM of {string.Join("\n", RamUsageRequirement)}\n",
+                hasMinimum && roundedTotal >= minimumTotalMBytes);
 
             return componentItem;
         }
@@ -93,8 +112,12 @@
         /// Gets HDD information
         /// </summary>
         /// <param name="componentName">The component name</param>
+        /// <param name="hardDiskUsage">The requirement texts shown in the procedure</param>
+        /// <param name="minimumFreeMBytes">
+        /// The free space at least one local disk must have, in megabytes; 0 or less means no minimum.
+        /// </param>
         /// <returns></returns>
-        public static ComponentItem GetHDDsageInfo(string componentName, List<string> hardDiskUsage)
+        public static ComponentItem GetHDDsageInfo(string componentName, List<string> hardDiskUsage, long minimumFreeMBytes = 0)
         {
             ManagementBaseObject[] driveData = WindowsBase.ExecuteWMIQuery("SELECT * FROM Win32_LogicalDisk");
             var componentItem = new ComponentItem();
@@ -123,11 +146,47 @@
 
             componentItem.Attributes.Add(itemAttribute);
 
-            componentItem.Attributes.Add(new ItemAttribute() { Name = ResXLocalization.GetString("ExpectedValue"), Value = string.Empty });
-            componentItem.Attributes.Add(new ItemAttribute() { Name = ResXLocalization.GetString("ExpectedProcedure"), Value = $"Install hardware with hard disk of {string.Join("\n", hardDiskUsage)}\n" });
-            componentItem.Attributes.Add(new ItemAttribute() { Name = ResXLocalization.GetString("UpgradeAdvisorItemType"), Value = UpgradeAdvisorItemType.Error.ToString() });
+            bool hasMinimum = minimumFreeMBytes > 0;
+            long minimumFreeBytes = minimumFreeMBytes * 1024 * 1024;
+            AddRequirementAttributes(
+                componentItem,
+                hasMinimum ? $"Free : {GetMemory(minimumFreeBytes.ToString())} or more on one local disk" : string.Empty,
+                $"Install hardware with hard disk of {string.Join("\n", hardDiskUsage)}\n",
+                hasMinimum && HasLocalDiskWithFreeSpace(driveData, minimumFreeBytes));
 
             return componentItem;
+        }
+
+        /// <summary>
+        /// Adds the attributes that say what is expected of the hardware. A met requirement is marked
+        /// Information and has an empty procedure; otherwise the item is marked Error.
+        /// </summary>
+        private static void AddRequirementAttributes(ComponentItem componentItem, string expectedValue, string procedure, bool requirementMet)
+        {
+            var itemType = requirementMet ? UpgradeAdvisorItemType.Information : UpgradeAdvisorItemType.Error;
+            componentItem.Attributes.Add(new ItemAttribute() { Name = ResXLocalization.GetString("ExpectedValue"), Value = expectedValue });
+            componentItem.Attributes.Add(new ItemAttribute() { Name = ResXLocalization.GetString("ExpectedProcedure"), Value = requirementMet ? string.Empty : procedure });
+            componentItem.Attributes.Add(new ItemAttribute() { Name = ResXLocalization.GetString("UpgradeAdvisorItemType"), Value = itemType.ToString() });
+        }
+
+        /// <summary>
+        /// Tells whether a single local disk has at least the given number of bytes free.
+        /// </summary>
+        private static bool HasLocalDiskWithFreeSpace(ManagementBaseObject[] driveData, long minimumFreeBytes)
+        {
+            // Win32_LogicalDisk uses DriveType 3 for local disks; removable, network and optical
+            // drives have other values and cannot satisfy the minimum.
+            const int localDiskDriveType = 3;
+            foreach (var diskData in driveData)
+            {
+                if (diskData["FreeSpace"] != null && diskData["Size"] != null
+                    && Convert.ToInt32(diskData["DriveType"]) == localDiskDriveType
+                    && Convert.ToInt64(diskData["FreeSpace"]) >= minimumFreeBytes)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
